The two rate-limiting operators lose values when their source finishes. BufferFirstLast holds back the last value that arrives inside an open window. If the source completes before the window closes, that value never passes and the result simply completes. Throttle queues values until release signals. A completion from the source ends the result straight away, so everything still in the queue is dropped.

For both operators, a completion should let the held-back values through first, at the times the operator would normally pass them, and only then complete. Errors should still pass at once.

BufferFirstLast keeps three pieces of state under one gate: open, hasPending and pending. The first value opens a window and passes. Later values in the window overwrite pending. When the window closes, closeWindow passes pending if there is one and reopens the window, or otherwise marks it closed. The subscription to the source forwards o.OnCompleted unchanged. If the source completes while a value is pending, the result completes before closeWindow runs. Observable.Create then tears the subscription down, so the timer and the held value go with it. The operator's own contract says the last value in a window passes when the window closes, and completion quietly breaks that contract.

Throttle has the same shape of problem. A value arriving while busy goes into the waiting queue. Each release signal dequeues one value and passes it, or clears busy when the queue is empty. The source's completion is again forwarded directly as o.OnCompleted. Any values still queued at that moment are never passed, even though release would have let them through one at a time.

Here is an example for BufferFirstLast with a one-second window. The source gives 1 at 0 s and 2 at 0.3 s, then completes at 0.5 s. Today the result gives 1 at 0 s and completes at 0.5 s, and 2 is lost. What I want is 1 at 0 s, then 2 at 1 s when the window closes, and then completion. For Throttle, take a source that gives a, b and c in a row and then completes. Today a passes, b and c sit in the queue, and the completion ends the result, so b and c never pass. What I want is for a to pass, then b on the first release signal, then c on the second, with completion right after c.

One option is to flush the held values at the moment of completion. That would be simpler, but it defeats the purpose of both operators. BufferFirstLast would let a second value through well inside the window, and Throttle would hand out several queued values without waiting for release. The Rx.NET Sample operator also keeps an end-of-source value until its next tick. So I keep the timing and only delay the completion. Each operator gets a completed flag, set under the same gate, that marks the completion as deferred.

In BufferFirstLast the source's completion handler takes the gate. If hasPending is true, it sets completed and returns, leaving the completion to the window's close. Otherwise nothing is held back, so it calls o.OnCompleted at once. That covers both a closed window and an open window with nothing pending: no further value could pass, so there is no reason to wait for the timer. In closeWindow, after passing the pending value, the new code checks completed. If it is set, it calls o.OnCompleted and returns without scheduling another window. A window that closes with nothing pending behaves as before, and completed can only be set while hasPending is true, so that branch needs no change.

In Throttle the source's completion handler also takes the gate. If waiting still holds values, it sets completed and returns. Otherwise it completes at once, even if busy is still true, because the last value has already been passed and nothing else will follow. In the release handler, after dequeuing and passing a value, the result completes if completed is set and the queue is now empty. Once the result has completed, a further release signal with an empty queue only clears busy. That is harmless, and the subscription is being torn down anyway.

Errors stay as they are in both operators. o.OnError is still forwarded directly, so an error passes at once and drops anything held back. Waiting to report a failure would only hide it. This difference is worth stating in the doc comments of both operators, because those comments currently describe only the pass-through timing. I extend each summary to say what happens to held values on completion and on error.

Every transition happens under the existing gate, so the completed flag cannot race with pending or the queue. closeWindow and the completion handler both run under the gate, and in Throttle the release handler and the source handlers both run under it as well. o.OnCompleted is called under the lock, as o.OnNext already is, so the ordering of notifications to the observer stays consistent. In BufferFirstLast the timer does not need cancelling by hand when it completes early with nothing pending. Observable.Create disposes the returned CompositeDisposable after a terminal notification, and that disposes the timer.

Tests should use a virtual-time scheduler for BufferFirstLast, passed through its scheduler parameter. They should pin down three cases. A value pending at completion passes exactly at the window's close, followed by completion at the same tick. A completion with nothing pending ends the result immediately, even inside a window. An error with a value pending passes at once and the value is dropped. For Throttle, a Subject can serve as release. The tests should check that completion waits until the last queued value has been released and then arrives immediately after it, that completion with an empty queue is immediate, and that an error still drops the queue.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// Rate limit: the first value passes at once and opens a window; the last value that
-        /// arrives during the window passes when it closes (and opens the next).
+        /// arrives during the window passes when it closes (and opens the next). When the source
+        /// completes with a value still held, that value passes when the window closes and the
+        /// result completes after it; an error passes at once and drops the held value.
         /// </summary>
         public static IObservable<T> BufferFirstLast<T>(this IObservable<T> source, TimeSpan window, IScheduler scheduler = null)
         {
@@ -84,6 +86,7 @@
                 var gate = new object();
                 var open = false;
                 var hasPending = false;
+                var completed = false;
                 var pending = default(T);
                 var timer = new SerialDisposable();
 
@@ -102,6 +105,13 @@
                         hasPending = false;
                         pending = default(T);
                         o.OnNext(next);
+
+                        if (completed)
+                        {
+                            o.OnCompleted();
+                            return;
+                        }
+
                         timer.Disposable = scheduler.Schedule(window, closeWindow);
                     }
                 };
@@ -121,7 +131,20 @@
                         o.OnNext(value);
                         timer.Disposable = scheduler.Schedule(window, closeWindow);
                     }
-                }, o.OnError, o.OnCompleted);
+                }, o.OnError, () =>
+                {
+                    lock (gate)
+                    {
+                        if (hasPending)
+                        {
+                            // the window's close hands on the held value and then completes
+                            completed = true;
+                            return;
+                        }
+
+                        o.OnCompleted();
+                    }
+                });
 
                 return new CompositeDisposable(subscription, timer);
             });
@@ -155,7 +178,8 @@
 
         /// <summary>
         /// One at a time: the first value passes, and each later one waits until release signals
-        /// that the one before it is done.
+        /// that the one before it is done. When the source completes, the result completes once
+        /// every waiting value has passed; an error passes at once and drops them.
         /// </summary>
         public static IObservable<T> Throttle<T, TRelease>(this IObservable<T> source, IObservable<TRelease> release)
         {
@@ -164,6 +188,7 @@
                 var gate = new object();
                 var waiting = new Queue<T>();
                 var busy = false;
+                var completed = false;
 
                 var released = release.Subscribe(_ =>
                 {
@@ -176,6 +201,11 @@
                         }
 
                         o.OnNext(waiting.Dequeue());
+
+                        if (completed && waiting.Count == 0)
+                        {
+                            o.OnCompleted();
+                        }
                     }
                 });
 
@@ -192,7 +222,20 @@
                         busy = true;
                         o.OnNext(value);
                     }
-                }, o.OnError, o.OnCompleted);
+                }, o.OnError, () =>
+                {
+                    lock (gate)
+                    {
+                        if (waiting.Count > 0)
+                        {
+                            // the last release hands on what is waiting and then completes
+                            completed = true;
+                            return;
+                        }
+
+                        o.OnCompleted();
+                    }
+                });
 
                 return new CompositeDisposable(values, released);
             });
